When the preparation page fills in defaults for a new command step, one value that cannot be applied costs the step every default after it. A Mix step whose vial default is rejected also loses its cycle count and volume, although nothing is wrong with those. The prefilled Concentrate step is worse off: a rejected value there raises an error instead of giving the user a step. Every default that can be applied should be applied, whichever others fail. The user should still see the existing vial tray message, once per affected step, and the prefilled step should still appear.

SetDefaultCommandParameters picks a branch by command name and parses literal defaults into the step's parameters by position. All of those calls share one try block, and its catch shows the VialTrayMissing message. The first call that throws therefore ends the whole branch. The comment in the catch admits half of this: parameters set before the failure keep their new values. It leaves out the other half, which is that parameters after the failure are never attempted.

How much is lost depends on where the failing parameter sits. The message text points at the vial tray, so the failure the code expects is a vial value such as m_CurrentVial being refused. In the Mix branch that value goes to index 0, ahead of both numbers. In Dilute it goes to index 1, ahead of "990.0" at index 2. In ReagentFlush it sits at index 1, ahead of m_NoChange and the "3" at index 3. The order is dictated by the parameter positions, yet it decides which unrelated defaults survive.

Take a Mix step where m_CurrentVial is not accepted. Today the parse at index 0 throws, control jumps to the catch, the message appears, and index 1 and index 2 keep whatever the step came with instead of "5" and "250.0". With the new code the failure at index 0 is recorded, "5" goes into index 1, "250.0" goes into index 2, and the message appears once at the end. The user then has only the vial left to fill in.

Dilute shows the same thing in the middle of a branch. With the vial refused, today's result is "10.0" at index 0 and nothing further, so the "990.0" at index 2 is lost. Afterwards index 0 and index 2 both hold their defaults. Index 4 is tried as well, and since it takes the same vial value it probably fails too. Two failures in one step must still produce a single message, which rules out reporting at the point of failure.

The prefilled Concentrate step has a sharper form of the same weakness. GetInitialPrepCommands parses m_CommandLoadPosition, "3" and "1" with no handling at all. If the first is refused, the exception leaves the iterator before the yield return, so whoever enumerates it gets an error and no step. Unless the control absorbs that, it probably travels on into the page's setup. One unusable default should not have that effect, so this method needs the same treatment.

The cause in both places is that the unit of failure is the step when it ought to be the parameter. So I move the try down to a single parse. A small helper, TryParseParameter, parses one value into one position and returns whether that worked. The callers gather the results in a local flag and report after the last parameter has been tried.

I considered reordering the calls so that numbers are parsed before vials. It would be a smaller change and would help Mix and Dilute, but it only shifts the problem: a refused number would then block the vials, and the calls would no longer read in position order. Checking beforehand whether a vial tray exists is another idea, but nothing in this code shows how to ask, and it would miss every other reason a parse can fail.

Parse is called in two forms here, plainly for symbolic values and with ExpressionParseOptions.Normalize for numbers. I give the helper two overloads that mirror this, so each call keeps exactly the form it has now. A boolean switch would be more compact, but a bare true at the end of a dozen or so calls tells the reader little. The prefilled step parses its "3" and "1" without Normalize today, and I keep it that way, because changing how those values are normalized is a separate question.

The results have to be combined with the &= operator and not chained with &&. A chain would short-circuit on the first false and bring back precisely the behaviour I am removing. With &= the right-hand call always runs. That is easy to undo by accident in a later tidy-up, so the method's summary now says that each parameter is tried on its own.

I keep the outer try in SetDefaultCommandParameters. After the change its catch only matters for something that goes wrong outside an individual parse, such as reading the command name from the step's symbol. Today that also ends in the message instead of an exception, and I see no reason to alter it, so the catch now just marks the step as incomplete. Keeping the block also leaves the branch structure as it stands, which makes the change easier to read.

The message itself stays the same: the same resource text, empty caption, OK button and icon. It moves into ReportIncompleteDefaults because two places now need it. The wording is narrower than the set of failures it covers, since a missing parameter index has nothing to do with a vial tray. That is already so today, and a better text would need a new resource, so I leave it alone. The comment beside it keeps saying which failures lead there.

For the prefilled step, a user with a refused load position will now see the message while the page is being filled, followed by a Concentrate step holding the values that did parse. Reporting before the yield return means it happens once per step, at the moment the control asks for it. One corner deserves a remark: the result of CreateStep is converted with as, and a null there would now pass through the helper as three failures and be yielded. For a command symbol it is probably always a command step, so I do not add a branch for it.

When every default is accepted, nothing changes for anyone. The same values reach the same positions in the same order, and the flag stays true so no dialog appears. A ReagentPrime step with a capacity of 10000 still gets "8000.0", m_Flush, m_NoChange and "3". The parameters that are deliberately skipped, index 3 of Dilute among them, are still skipped. The plug-in creates the page with a parameterless constructor and passes it to CreatePage, and that is unaffected because everything I touch is private.

A test would need a fake command step whose parameters can be told to throw. The cases worth pinning down are a Mix step with index 0 refusing, where index 1 and index 2 must end up as "5" and "250.0"; a Dilute step with both vials refusing, where the numbers are set and one message is shown; and a Concentrate initial step with index 0 refusing, where the step is still yielded with "3" and "1" in place. A step with nothing refused should show no message. The dialog is a direct MessageBox call, so counting messages probably takes a manual check in the editor.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Yields at most one step, lazily when the control enumerates it, and none if the symbol
         /// has no Concentrate command. Its parameters are set by position: 0 is LoadPosition, 1 is
-        /// 3 and 2 is 1.
+        /// 3 and 2 is 1. A value that is not accepted is reported, and the step is still yielded
+        /// with the others.
         /// </summary>
         private IEnumerable<ICommandStep> GetInitialPrepCommands()
         {
@@ -155,9 +156,11 @@
             if (cmdConcentrate != null)
             {
                 ICommandStep stepConcentrate = m_EditMethod.CreateStep(cmdConcentrate, m_Page.Component) as ICommandStep;
-                stepConcentrate.Parameters[0].ValueExpression.Parse(m_CommandLoadPosition);
-                stepConcentrate.Parameters[1].ValueExpression.Parse("3");
-                stepConcentrate.Parameters[2].ValueExpression.Parse("1");
+                bool allSet = TryParseParameter(stepConcentrate, 0, m_CommandLoadPosition);
+                allSet &= TryParseParameter(stepConcentrate, 1, "3");
+                allSet &= TryParseParameter(stepConcentrate, 2, "1");
+                if (!allSet)
+                    ReportIncompleteDefaults();
                 yield return stepConcentrate;
             }
         }
@@ -189,75 +192,119 @@
             return volume;
         }
         /// <summary>
+        /// Parses one value as it is into the parameter at the given position. Gives false instead
+        /// of throwing when that fails, so the caller can go on with the step's other parameters.
+        /// </summary>
+        private static bool TryParseParameter(ICommandStep step, int index, string value)
+        {
+            try
+            {
+                step.Parameters[index].ValueExpression.Parse(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Does the same with parse options, as used for numbers.
+        /// </summary>
+        private static bool TryParseParameter(ICommandStep step, int index, string value, ExpressionParseOptions options)
+        {
+            try
+            {
+                step.Parameters[index].ValueExpression.Parse(value, options);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tells the user that a step did not get all its defaults; called once per step.
+        /// </summary>
+        private static void ReportIncompleteDefaults()
+        {
+            MessageBox.Show(Properties.Resources.VialTrayMissing, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        /// <summary>
         /// Matches the step's command name and parses literal defaults into parameters by position.
         /// Numbers are parsed with Normalize, while symbolic values such as CurrentVial are parsed
         /// as they are. A command with no branch, such as DelaySP, keeps the values it came with.
+        /// Each parameter is tried on its own, so one failure does not stop the ones after it.
         /// </summary>
         private void SetDefaultCommandParameters(ICommandStep step)
         {
+            bool allSet = true;
             try
             {
                 if (step.Symbol.Name.Equals(m_CommandPipet, StringComparison.InvariantCulture))
                 {
-                    step.Parameters[0].ValueExpression.Parse("20.0", ExpressionParseOptions.Normalize);
-                    step.Parameters[1].ValueExpression.Parse(m_CurrentVial);
-                    step.Parameters[2].ValueExpression.Parse(m_CurrentVial);
+                    allSet &= TryParseParameter(step, 0, "20.0", ExpressionParseOptions.Normalize);
+                    allSet &= TryParseParameter(step, 1, m_CurrentVial);
+                    allSet &= TryParseParameter(step, 2, m_CurrentVial);
                 }
                 else if (step.Symbol.Name.Equals(m_CommandMix, StringComparison.InvariantCulture))
                 {
-                    step.Parameters[0].ValueExpression.Parse(m_CurrentVial);
-                    step.Parameters[1].ValueExpression.Parse("5", ExpressionParseOptions.Normalize);
-                    step.Parameters[2].ValueExpression.Parse("250.0", ExpressionParseOptions.Normalize);
+                    allSet &= TryParseParameter(step, 0, m_CurrentVial);
+                    allSet &= TryParseParameter(step, 1, "5", ExpressionParseOptions.Normalize);
+                    allSet &= TryParseParameter(step, 2, "250.0", ExpressionParseOptions.Normalize);
                 }
                 else if (step.Symbol.Name.Equals(m_CommandFlushSP, StringComparison.InvariantCulture))
                 {
-                    step.Parameters[0].ValueExpression.Parse("250.0", ExpressionParseOptions.Normalize);
+                    allSet &= TryParseParameter(step, 0, "250.0", ExpressionParseOptions.Normalize);
                 }
                 else if (step.Symbol.Name.Equals(m_CommandSetNeedleHeight, StringComparison.InvariantCulture))
                 {
-                    step.Parameters[0].ValueExpression.Parse("2", ExpressionParseOptions.Normalize);
+                    allSet &= TryParseParameter(step, 0, "2", ExpressionParseOptions.Normalize);
                 }
                 else if (step.Symbol.Name.Equals(m_CommandDilute, StringComparison.InvariantCulture))
                 {
-                    step.Parameters[0].ValueExpression.Parse("10.0", ExpressionParseOptions.Normalize);
-                    step.Parameters[1].ValueExpression.Parse(m_CurrentVial);
-                    step.Parameters[2].ValueExpression.Parse("990.0", ExpressionParseOptions.Normalize);
+                    allSet &= TryParseParameter(step, 0, "10.0", ExpressionParseOptions.Normalize);
+                    allSet &= TryParseParameter(step, 1, m_CurrentVial);
+                    allSet &= TryParseParameter(step, 2, "990.0", ExpressionParseOptions.Normalize);
                     // Index 3 is left at its own value; Dispense likewise skips index 1, and
                     // Concentrate sets only index 1.
-                    step.Parameters[4].ValueExpression.Parse(m_CurrentVial);
+                    allSet &= TryParseParameter(step, 4, m_CurrentVial);
                 }
                 else if (step.Symbol.Name.Equals(m_CommandDispense, StringComparison.InvariantCulture))
                 {
-                    step.Parameters[0].ValueExpression.Parse("1000.0", ExpressionParseOptions.Normalize);
-                    step.Parameters[2].ValueExpression.Parse(m_CurrentVial);
+                    allSet &= TryParseParameter(step, 0, "1000.0", ExpressionParseOptions.Normalize);
+                    allSet &= TryParseParameter(step, 2, m_CurrentVial);
                 }
                 else if (step.Symbol.Name.Equals(m_CommandConcentrate, StringComparison.InvariantCulture))
                 {
-                    step.Parameters[1].ValueExpression.Parse("3", ExpressionParseOptions.Normalize);
+                    allSet &= TryParseParameter(step, 1, "3", ExpressionParseOptions.Normalize);
                 }
                 else if (step.Symbol.Name.Equals(m_CommandReagentPrime, StringComparison.InvariantCulture))
                 {
                     // With capacity 10000 this parses "8000.0"; with 0 it parses "1000.0".
-                    step.Parameters[0].ValueExpression.Parse(GetDefaultVolume(), ExpressionParseOptions.Normalize);
-                    step.Parameters[1].ValueExpression.Parse(m_Flush);
-                    step.Parameters[2].ValueExpression.Parse(m_NoChange);
-                    step.Parameters[3].ValueExpression.Parse("3", ExpressionParseOptions.Normalize);
+                    allSet &= TryParseParameter(step, 0, GetDefaultVolume(), ExpressionParseOptions.Normalize);
+                    allSet &= TryParseParameter(step, 1, m_Flush);
+                    allSet &= TryParseParameter(step, 2, m_NoChange);
+                    allSet &= TryParseParameter(step, 3, "3", ExpressionParseOptions.Normalize);
                 }
                 else if (step.Symbol.Name.Equals(m_CommandReagentFlush, StringComparison.InvariantCulture))
                 {
-                    step.Parameters[0].ValueExpression.Parse(GetDefaultVolume(), ExpressionParseOptions.Normalize);
-                    step.Parameters[1].ValueExpression.Parse(m_CurrentVial);
-                    step.Parameters[2].ValueExpression.Parse(m_NoChange);
-                    step.Parameters[3].ValueExpression.Parse("3", ExpressionParseOptions.Normalize);
+                    allSet &= TryParseParameter(step, 0, GetDefaultVolume(), ExpressionParseOptions.Normalize);
+                    allSet &= TryParseParameter(step, 1, m_CurrentVial);
+                    allSet &= TryParseParameter(step, 2, m_NoChange);
+                    allSet &= TryParseParameter(step, 3, "3", ExpressionParseOptions.Normalize);
                 }
             }
             catch (Exception)
             {
-                // Any exception while filling parameters, such as a failed parse or a missing
-                // parameter index, shows this message. Parameters already set before the failure
-                // keep their new values.
-                MessageBox.Show(Properties.Resources.VialTrayMissing, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                // Only failures outside a single parameter, such as reading the command name,
+                // end up here.
+                allSet = false;
+            }
+
+            // Any failure, such as a failed parse or a missing parameter index, shows the message
+            // once. All parameters that could be set keep their new values.
+            if (!allSet)
+                ReportIncompleteDefaults();
         }
 
         #endregion
